Resend in the message window only acts on the first selected message, so a user who selects several failed outbox messages has to resend them one at a time. Resend should handle every failed message in the selection. The window should also be able to ask whether resend applies to the current selection.

Today ClickButtonReSend walks the outbox once and compares each entry with selectedMessages[0] only. Any other selected message is ignored. If the first selected message did not fail, nothing is resent at all, even when later ones did. Take a selection of two failed outbox messages, A at outbox position 0 and B at position 2. Today only Resend(0) runs. Take a selection of A that did not fail and B that did. Today nothing happens. With the new code the first case calls Resend for A and then for B, and the second case resends B. A selection of one failed message behaves exactly as before.

I keep the existing lookup, where the loop position i in the outbox is the index passed to Resend. I do not build a table of indexes up front. Instead I search the outbox again for each selected message. If a resend moves or removes entries, the next message's position is still read fresh. I also loop over a copy of selectedMessages, the same way delete, save and copy already do. A resend probably raises a message event that reaches OnMessageEvent, and for any action other than Add or Delete that calls UpdateView, which clears selectedMessages. Reading the live list would lose the rest of the selection partway through.

UpdateSendFailureInd and UpdateView now run once after the loop rather than after each resend, and only if something was resent. Without a resend, nothing changes, as today. Messages that are not in the outbox or did not fail are skipped quietly.

For enabling the menu entry I add a read-only ReSendAllowed, next to SaveAllowed and ActionsAllowed. It is true only when the active folder is Outbox and at least one selected message has SendFailed set. I use List.Exists with an anonymous delegate to match the file's older style. Existing callers need no edits because no signature they use changes. A test should check three things: several failed selections each produce one Resend, a non-failed first selection no longer blocks later ones, and ReSendAllowed is false in the Sent folder.

@@ -101,6 +101,16 @@
             get { return (selectedMessages.Count > 0); }
         }
 
+        public bool ReSendAllowed
+        {
+            // Resending applies only in the outbox, and only when some selected message failed.
+            get
+            {
+                return ((myMessageFolder == MessageFolder.Outbox) &&
+                        selectedMessages.Exists(delegate(TextMessage m) { return m.SendFailed; }));
+            }
+        }
+
         public bool SingleSelectionActionsAllowed
         {
             get { return (selectedMessages.Count == 1); }
@@ -575,25 +585,32 @@
         public void ClickButtonReSend()
         {
             Log.Presenter("Messages ClickButtonReSend");
-            if (selectedMessages.Count > 0)
-            {
-                // The loop position i is the outbox index passed to Resend. If the selected
-                // message is not in the outbox or did not fail, nothing changes.
+            // Every selected message that is a failed outbox message is resent. Loops over a copy,
+            // because a resend may reload the list and clear selectedMessages. The outbox is
+            // searched again for each message, and the loop position i is the outbox index passed
+            // to Resend. Selected messages not in the outbox or that did not fail are skipped.
+            bool resent = false;
+            List<TextMessage> messages = new List<TextMessage>(selectedMessages);
+            foreach (TextMessage selected in messages)
+            {
                 int count = mySMSCore.MessageCenter.ListCount(MessageFolder.Outbox);
                 for (int i = 0; i < count; i++)
                 {
                     TextMessage tm = mySMSCore.MessageCenter.GetMessage(MessageFolder.Outbox, i);
-                    // Resends the first selected message, if it is a failed outbox message.
-                    if (tm == selectedMessages[0] && tm.SendFailed)
+                    if (tm == selected && tm.SendFailed)
                     {
                         mySMSCore.MessageCenter.Resend(i);
-                        // After a resend, the failure flag and the whole list are recomputed, so
-                        // the icon for the resent message changes.
-                        UpdateSendFailureInd();
-                        UpdateView();
+                        resent = true;
                         break;
                     }
                 }
+            }
+            // After any resend, the failure flag and the whole list are recomputed once, so the
+            // icons for the resent messages change. Without a resend nothing changes.
+            if (resent)
+            {
+                UpdateSendFailureInd();
+                UpdateView();
             }
         }
 
